When a new contact–client link raises a quick ticket about a holding mismatch, the description does not reliably name the clients behind it. If the mismatching client has no holding, the list is empty. A producer that played no part can also appear. The ticket should list exactly the clients that caused it and be raised in the same cases as today. Existing links without a client should not break the check.

The check asks two separate questions. The `if` decides whether any existing link of the contact clashes with the new client, and then `otherHoldingClients` works out again which clients to name, using a different rule. The condition accepts a linked client with no holding, because `cpr.Client.Holding?.Id != client.Holding.Id` is true when the left side is null. The list demands `i.Client?.Holding != null`, so that same client is dropped. The list also ignores `IsProducer`, which the first half of the condition respects.

Take a new client with holding 7, a contact whose phone starts with "79", and one existing link to non-producer client 12, which has no holding. Today the first half of the condition is true and a ticket is raised, but the list is empty, so the description ends right after "были найдены дубли по ходингу<br>". With a single rule, client 12 is selected, the ticket is raised and the client's link appears. Now take the same new client and phone, with links to producer 20 in holding 5 and non-producer 21 in holding 6. Today both are named, although only 21 satisfies the condition. Afterwards only 21 is.

I could just drop the holding requirement from the list, but that would leave two rules that have to agree, and producers would still slip in. I prefer to collect the clashing clients first, with the full condition applied to each linked client, and raise the ticket when that collection is not empty. Both halves already test one link at a time, and the phone test does not depend on the link, so it can be computed once beforehand. The cases that raise a ticket therefore stay the same. The name `otherHoldingClients` would mislead once clients without a holding can be in it, so I rename it where the description uses it too.

Evaluation order needs care. `Any` stops at the first match and `||` skips the phone test when the first half succeeds, whereas collecting everything visits every link and always looks at the phones. A link without a client, or a contact info without a type or data, could then throw in a request that succeeds today. I skip links whose client is null, which the old list already tolerated through `?.`, and ignore contact infos that lack a type or a value. As a result, such records no longer break the check where the old condition would have reached them. Deduplication by client id stays.

Tests should pin both examples by description. They should also cover a phone not starting with "79" with a producer in another holding, which still raises a ticket and names that producer, and matching holdings, which raise none. One more case should mix a link without a client with a clashing one and expect a ticket naming only the latter.

@@ -175,22 +175,22 @@
                 var client = await _clientRepository.GetByIdAsync(dto.Client?.Id);
                 if (client != null)
                 {
-                    // C# binds && tighter than ||, so a ticket is raised in two cases. First: the
-                    // contact already has a link to another non-producer client while the new
-                    // client has a holding and the other client's holding id differs. Second: the
-                    // contact has a type-1 contact info not starting with "79" and a link to
-                    // another client where either side has a holding and the holding ids differ.
-                    if (contact.ClientPostRelations.Any(cpr => cpr.Client.Id != dto.Client.Id && !cpr.Client.IsProducer && client.Holding != null && cpr.Client.Holding?.Id != client.Holding.Id) || 
-                        contact.ContactInfos.Any(i => i.ContactInfoType.Id == 1 && !i.ContactData.StartsWith("79")) && 
-                        contact.ClientPostRelations.Any(cpr => cpr.Client.Id != dto.Client.Id && (cpr.Client.Holding != null || client.Holding != null) && cpr.Client.HoldingId != client.HoldingId))
+                    var hasOtherPhone = contact.ContactInfos.Any(i => i.ContactInfoType?.Id == 1 &&
+                                                                      i.ContactData != null && !i.ContactData.StartsWith("79"));
+                    // Another linked client conflicts with the new one in two cases. First: it is
+                    // not a producer, the new client has a holding and the holding ids differ.
+                    // Second: the contact has a type-1 contact info not starting with "79", either
+                    // client has a holding and the holding ids differ. A conflicting client may
+                    // have no holding itself. The same list, distinct by id, decides whether a
+                    // ticket is raised and goes into its description as links.
+                    var conflictingClients = contact.ClientPostRelations
+                        .Select(cpr => cpr.Client)
+                        .Where(c => c != null && c.Id != dto.Client.Id &&
+                                    ((!c.IsProducer && client.Holding != null && c.Holding?.Id != client.Holding.Id) ||
+                                     (hasOtherPhone && (c.Holding != null || client.Holding != null) && c.HoldingId != client.HoldingId)))
+                        .DistinctBy(c => c.Id).ToList();
+                    if (conflictingClients.Any())
                     {
-                        // Lists the distinct clients, by id, that have a holding whose id differs
-                        // from the new client's. These go into the ticket description as links.
-                        // For example, two links to the same client with a different holding give
-                        // one entry.
-                        var otherHoldingClients = contact.ClientPostRelations.Where(i => 
-                            i.Client?.Holding != null && i.Client.HoldingId != client.HoldingId)
-                            .Select(i => i.Client).DistinctBy(i => i.Id).ToList();
                         var city = await _cityRepository.GetByIdAsync(client.City?.Id);
                         // Picks the default agent for the client's city with operation code 34.
                         // That agent becomes the ticket's responsible employee, and the current
@@ -207,7 +207,7 @@
                             PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.QuickTicket),
                             Description = $"При попытке сохранить контакт контрагента {client.EntityLink} " +
                                           $"были найдены дубли по ходингу<br>" +
-                                          $"{otherHoldingClients.Select(i => i.EntityLink).JoinWith("<br>")}"
+                                          $"{conflictingClients.Select(i => i.EntityLink).JoinWith("<br>")}"
                         };
                         await _quickTicketRepository.SaveAsync(quickTicket);
                         // The Slack notice receives a freshly built ticket for the same employee
